The editor test checks only one width case: a template whose width is null falls back to 80. It never shows that a real number is read, or that a missing width, a string or a boolean also falls back to 80. It also never checks that saving the 80 mm layout keeps its width. The loop's children are compared between the editor's and the service's loaders by format only, so a child whose value or visibility differs would go unnoticed. Width reading should be covered case by case, and the loaders should agree on the children as fully as on the top level.

The single Fact in this class does two unrelated jobs. Most of it drives the form through a copy, a delete, an add and one format edit on the 80 mm layout. It then checks the saved file against both loaders. At the very end, after `File.Delete(path)`, it writes a temporary file with `"width": null` and asserts that `KitchenPrintTemplate.LoadFromFile` yields `(80, "desk_name")`. The comment above that block states the broader rule: "A width that is not a number keeps the default of 80". Only the null case of that rule is exercised.

That leaves the width handling mostly unpinned. Nothing shows that a numeric width is actually taken. A loader that always returned 80 would pass. Nothing covers a missing `width` key, or a non-numeric value such as a string or `true`. Those are the inputs a hand-edited template is most likely to contain. Each is an independent input to the same small piece of parsing, so the natural shape is an xUnit Theory. I considered adding more temp-file blocks to the tail of the existing Fact. That would make an already long test longer, and the first failing width case would hide the others. Separate InlineData rows report each case on its own, and they take the width check out of the Fact, where it has nothing to do with the form.

The Theory takes the JSON fragment for the width and the expected result. A null fragment means the key is left out entirely. Otherwise the fragment is spliced in as `"width": <fragment>, `. The rows are `"null"`, `"\"wide\""` and `"true"` with 80, a null fragment (no key) with 80, and `"58"` with 58. The assertion keeps the shape of the old one, comparing the pair of `Width` and the single general element's `Value`. That way each row still proves the rest of the file loaded despite the odd width. The old null case reappears unchanged as the first row, so no check is dropped.

Two examples. For `"58"` the file written is `{ "width": 58, "general": [ { "value": "desk_name" } ] }`. The expectation is `(58, "desk_name")`. Today no test looks at that at all. For the null fragment the file is `{ "general": [ { "value": "desk_name" } ] }` and the expectation is `(80, "desk_name")`, the default the comment already promises. The `"null"` row writes exactly the text the Fact writes today and expects the same `(80, "desk_name")`.

The second gap is in the comparison with the service loader. Top-level elements are compared as `(Value, Format, Visible)` tuples. The loop's children are compared by `Format` alone, through `items.Children.Select(e => e.Format)`. The edit to the `remark` format is what that line was written for. But the children also went through an add, which gives the trailing null value, and both loaders must see the same values and visibility there too. The service's elements already expose `Value`, `Format` and `Visible`, because the top-level comparison reads them. So comparing children as the same tuple needs nothing new, and it makes the child check exactly as strict as the top-level one. The comment above it, which says agreement is required "for each top-level element", then has to mention the loop's children as well.

A third, smaller point: after `Save`, the reloaded `saved` template's width is never looked at. Save rewrites the whole file, including the key rename from `arryname` to `arrayname`. A width that was dropped or rewritten would slip through, even though the service is later handed 80 explicitly. The 80 mm layout probably stores 80, and even if it omitted the key, the default is 80. So `Assert.Equal(80, saved.Width)` right after loading is the right expectation either way. It only sharpens what the test already assumes.

The file's header comment ends with "A last check covers a template whose width is null". Once the width check moves into its own Theory and covers more than null, that sentence is false. It should instead say that a separate theory covers how the editor's loader reads the width: a number is taken as is, and a missing, null or non-numeric width keeps the default of 80.

Edge cases within the Theory: `Path.GetTempFileName` creates an empty file, which `File.WriteAllText` overwrites. The file is deleted before the assertion, as in the existing code, so a failing row leaves nothing behind. The `string?` parameter matches the nullable annotations a file-scoped-namespace project most likely has enabled. `[InlineData(null, 80)]` binds null to it. I keep the expected width as an int so the tuple comparison has the same types as today's `(80, "desk_name")`.

What the tests pin down is this. Numeric widths are read. Every non-numeric or absent width yields 80 without disturbing the elements. Save keeps the 80 mm width. The editor's and service's loaders agree on value, format and visibility for the loop's children as well as for the top-level elements. No existing assertion is loosened. The `remark` format check survives inside the wider tuple comparison, and the null-width case survives as a row.

@@ -1,8 +1,9 @@
 /*
  * Drives the editor's form through a copy, a delete, an add and one edit on the 80 mm template
  * file. It then checks that the file written by Save keeps the unchanged fields and is read the
- * same way by both the editor's and the service's loaders. A last check covers a template whose
- * width is null.
+ * same way by both the editor's and the service's loaders. A separate theory covers how the
+ * editor's loader reads the width: a number is taken as is, and a missing, null or non-numeric
+ * width keeps the default of 80.
  */
 using System.Windows.Forms;
 using PrintTemplateEditor;
@@ -48,6 +49,8 @@
         }
 
         var saved = KitchenPrintTemplate.LoadFromFile(path);
+        // Saving rewrites the whole file, so the width of the 80 mm layout must come back as 80.
+        Assert.Equal(80, saved.Width);
         Assert.Equal(new[] { "group_name", "group_name", "desk_name", "zona_name", "user_name", "order_time_short", null }, saved.General.Select(e => e.Value));
         var zona = saved.General[3];
         Assert.False(zona.Visible);
@@ -62,17 +65,28 @@
         Assert.DoesNotContain("arryname", File.ReadAllText(path));
 
         // The service loader is given width 80 and must agree on value, format and visibility for
-        // each top-level element.
+        // each top-level element and for each child of the loop.
         var service = ServiceTemplate.LoadFromFile(path, 80);
         Assert.Equal(saved.General.Select(e => (e.Value, e.Format, e.Visible)), service.General.Select(e => (e.Value, e.Format, e.Visible)));
-        Assert.Equal(items.Children.Select(e => e.Format), service.General[6].Children.Select(e => e.Format));
+        Assert.Equal(items.Children.Select(e => (e.Value, e.Format, e.Visible)), service.General[6].Children.Select(e => (e.Value, e.Format, e.Visible)));
         File.Delete(path);
+    }
 
-        // A width that is not a number keeps the default of 80.
+    // A width that is a number is read as is; a width that is missing, null or not a number keeps
+    // the default of 80. A null fragment leaves the "width" key out of the file.
+    [Theory]
+    [InlineData("null", 80)]
+    [InlineData("\"wide\"", 80)]
+    [InlineData("true", 80)]
+    [InlineData(null, 80)]
+    [InlineData("58", 58)]
+    public void TheWidthIsReadWhenItIsANumberAndOtherwiseKeepsTheDefault(string? widthJson, int expected)
+    {
         string file = Path.GetTempFileName();
-        File.WriteAllText(file, "{ \"width\": null, \"general\": [ { \"value\": \"desk_name\" } ] }");
-        var nullWidth = KitchenPrintTemplate.LoadFromFile(file);
+        string width = widthJson == null ? "" : $"\"width\": {widthJson}, ";
+        File.WriteAllText(file, "{ " + width + "\"general\": [ { \"value\": \"desk_name\" } ] }");
+        var template = KitchenPrintTemplate.LoadFromFile(file);
         File.Delete(file);
-        Assert.Equal((80, "desk_name"), (nullWidth.Width, nullWidth.General.Single().Value));
+        Assert.Equal((expected, "desk_name"), (template.Width, template.General.Single().Value));
     }
 }
